The story tests should prove that what a player has read really comes back at a later login. Today the second login in the first test runs with whatever story models the first session left in memory, so its checks could pass even if the login restored nothing, and it looks at only two of the stories read. The reader test never logs in again at all. Later logins should start as a new process would, cover town and activity stories too, and confirm for the reader test's player which stories are read and that the unstartable one is not.

The first test starts one server and opens two sessions on it. The second session exists to show that read stories come back from the server's records, and its comment says exactly that. What it does, though, is go straight to the start button, type the account and password, click the login button and then look at StoryModel. Nothing between the two sessions puts the story models back to an empty state.

That matters because StoryModel is reached through static members, as the header comment says of story, player and guide state. Both sessions run in one test process, so unless the session itself resets those models, the objects that the first session marked Done are still there when the second one asks for them. The first session is introduced by a comment saying that no story is made yet, as in a new process. The second login deserves the same starting point, and more so, because restoring state is its whole subject.

Story 1 shows the weakness. Suppose the login stopped applying the read records. Under the present lines, if the models survive between sessions, StoryModel.Get(1).State is still Done from earlier and the check passes. With StoryModel.Datas cleared before the login, story 1 has to be made again, nothing marks it read, and the comparison with StoryState.Done fails. When the login does its work, the state is Done in both cases, so only a real regression behaves differently.

The check is also narrow. It looks at story 1 and role story 100101 as read, and at story 2 as opened but not read. Town story 101 and activity story 301 are read by the same account through other tabs, yet neither is examined after the second login. I want both there, since a fault that restored only some kinds of story would otherwise go unnoticed. The comparison that keeps story 2 at Opend stays as it is and guards the opposite mistake, a login that marks everything read.

The reader test has the larger gap. Its name promises a reader that goes on by Auto and Skip and passes over a missing scenario, and it finishes by checking that story 101 is unread on the server and still Opend. It uses a session with no server passed in and never logs in again, so nothing shows whether stories ended in those different ways are all restored. For the player tia, stories 1, 2 and 100101 should be Done after a fresh login, and 101 should not be.

A second login needs a server that outlives the first session, and the first test already has the pattern: start the server, pass it to each session, stop it at the end. I reuse that instead of opening a second session on the server the first one made for itself, because that server probably ends with its session. The start call carries a configuration path, and repeating it in two tests invites drift, so it moves into one small shared method that keeps the same port argument of 0 and the same folder.

The login steps get the same treatment, taking the account and password. Emptying the story models belongs inside that method and not beside each call, because forgetting it leaves a check that looks sound and proves little. I clear after the session is built and just before the login commands, so that anything the session's construction makes is dropped as well. The commands keep their order and their paths, and the typed text for sam comes out exactly as it is today.

For 101 in the later tia login I compare against Done with NotEqual and do not insist on Opend. The point there is that a story which never started is not recorded as read, and the exact unread state has already been pinned before the session closes. For sam the existing Opend comparison on story 2 remains, now against a freshly made model. That relies on the login, or the lookup itself, working out which stories are open. A game started in a new process needs the same thing, so it probably holds, but it is the first point to check when the test runs.

I leave the reading speed out of the later login. It is an option and not a read record, and whether it belongs to the account or to the machine is a separate question. Gold stays out too, because this concerns which stories count as read and not what they paid.

The header comment says that only the first test shares a server and that the other tests each open their own session. That becomes false, so it has to say that two tests share a server and that the later login starts with no story models. No existing comparison is dropped or loosened, and the server is stopped at the end of the reader test just as in the first one.

@@ -2,10 +2,10 @@
  * Drives a headless game session through scripted clicks, typing and waits, then checks the
  * printed screen, the models and the server's records. Each test signs up a player and enters the
  * game, then passes command lists to game.Run, which returns the screen dump when a "show" is
- * included. The first test shares one GameServer between two sessions, so the second login reads
- * back what the first one marked read. The other tests each open their own session. Story, player
- * and guide state is reached through static members, so each check runs right after the actions
- * that change it.
+ * included. The first two tests each share one GameServer between two sessions, so the second
+ * login reads back what the first one marked read; the story models are emptied before that login.
+ * The other tests each open their own session. Story, player and guide state is reached through
+ * static members, so each check runs right after the actions that change it.
  */
 using Xunit;
 
@@ -21,15 +21,35 @@
     const string Home = "click MainScene/CommonView/TopInfo/CommonTop/OnGoHomeClick";
 
     /// <summary>
+    /// Starts a server that outlives a session, so a later one can log in against the records it
+    /// kept. Config is read from Resources/Config under the test output folder.
+    /// </summary>
+    static GameServer StartServer()
+    {
+        return GameServer.Start(0, System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Config"));
+    }
+
+    /// <summary>
+    /// Logs an existing account in through the login screen's fields. The story models are emptied
+    /// first, as in a new process, so no state left by an earlier session can pass for a restored
+    /// one.
+    /// </summary>
+    static void LogInAfresh(GameSession game, string account, string password)
+    {
+        StoryModel.Datas.Clear();
+        game.Run("click LoginScene/LoginView/StartBtn", "type LoginScene/LoginInputView/AccountInput " + account,
+            "type LoginScene/LoginInputView/PasswordInput " + password, "click LoginScene/LoginInputView/LoginBtn");
+    }
+
+    /// <summary>
     /// Covers the main, role, town and activity story tabs for one account, then logs in again on
     /// the same server.
     /// </summary>
     [Fact]
     public void AStoryFromTheListShowsItsSpeakerRolesAndBacklogThenIsMarkedRead()
     {
-        // Config is read from Resources/Config under the test output folder; the server outlives
-        // the first using block so the second session can log in against the records it kept.
-        GameServer server = GameServer.Start(0, System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources", "Config"));
+        // The server outlives the first using block so the second session can log in against it.
+        GameServer server = StartServer();
         using (var game = new GameSession(null, server))
         {
             // No story made yet, as in a new process: the login block's activities look theirs up first.
@@ -89,11 +109,13 @@
         // No sign-up here: the existing account logs in through the login screen's fields.
         using (var game = new GameSession(null, server))
         {
-            // The stories read come back from the server's records at the next login.
-            game.Run("click LoginScene/LoginView/StartBtn", "type LoginScene/LoginInputView/AccountInput sam",
-                "type LoginScene/LoginInputView/PasswordInput pw", "click LoginScene/LoginInputView/LoginBtn");
+            // The stories read come back from the server's records at the next login, one from each
+            // of the main, role, town and activity tabs.
+            LogInAfresh(game, "sam", "pw");
             Assert.Equal(StoryState.Done, StoryModel.Get(1).State);
             Assert.Equal(StoryState.Done, StoryModel.Get(100101).State);
+            Assert.Equal(StoryState.Done, StoryModel.Get(101).State);
+            Assert.Equal(StoryState.Done, StoryModel.Get(301).State);
             // Story 2 was opened but never read by this account, so it stays Opend rather than
             // Done.
             Assert.Equal(StoryState.Opend, StoryModel.Get(2).State);
@@ -104,7 +126,8 @@
     [Fact]
     public void TheReaderTypesAtTheOptionsSpeedGoesOnByAutoAndSkipAndPassesOverAMissingScenario()
     {
-        using (var game = new GameSession())
+        GameServer server = StartServer();
+        using (var game = new GameSession(null, server))
         {
             game.RegisterAndEnter("tia", "pw", "Tia");
             string settings = "click MainScene/HomeView/HomeTopView/OnClickSettings";
@@ -146,6 +169,17 @@
             Assert.False(game.Server.HasRead("tia", 101));
             Assert.Equal(StoryState.Opend, StoryModel.Get(101).State);
         }
+        using (var game = new GameSession(null, server))
+        {
+            // Ended by Skip, by Auto or by the last line's click, a story is still read at the
+            // next login; the one whose scenario was missing is still unread.
+            LogInAfresh(game, "tia", "pw");
+            Assert.Equal(StoryState.Done, StoryModel.Get(1).State);
+            Assert.Equal(StoryState.Done, StoryModel.Get(2).State);
+            Assert.Equal(StoryState.Done, StoryModel.Get(100101).State);
+            Assert.NotEqual(StoryState.Done, StoryModel.Get(101).State);
+        }
+        server.Stop();
     }
 
     [Fact]
